Reconciling settings with the supported-products catalog hides its results today. A search pattern that matches no catalog product is left as it is without a word. Core settings are written back even when no pass ran or nothing matched. If applying a matched product throws part way, the search carries on, and a later product from the same vendor can be laid over the half-updated pattern. Each pass should report how many patterns matched and which did not match or failed. A failed pattern should not be retried against other products. Settings should be saved only when a pattern was actually touched.

The parameterless UpdateSettingsFromSupportedProducts loads the core settings and runs two passes plus two for each Intune tenant. One pass handles the updatable applications, one the installable applications, and then each properly configured Intune tenant gets an applications pass and an updates pass. Each pass calls the static overload, which mutates SearchPattern objects in place. When the passes end, SaveCoreSettings is called. Its comment openly says this happens even when every pass was skipped and nothing changed.

The static overload walks vendors and then their products for each pattern. It stops at the first product that is not ignored for the capability and that the pattern matches. The flag that tracks this is called productNotFound, but it becomes true on a match, so it reads backwards. If a pattern matches nothing, it drops out of the loop with no record at all. Nobody looking at the logs can tell that a configured product had no counterpart in the catalog. For a settings-reconciliation step that is the most useful fact it could report.

The per-pair catch has a second weakness. It logs and lets the product loop continue, and it does not care whether the exception came before or after the match. If MatchesProduct itself throws, moving on to the next product is right. If the match has already been flagged and the failure comes later, the pattern is partly overwritten. Product, Include, Exclude and the SQL fields may already hold the first product's values. The loop then keeps looking inside the same vendor, and a second matching product gets applied on top. The vendor loop only stops afterwards, because the flag is set. The existing comment admits this. The result is a pattern mixed from two catalog entries, which is worse than a pattern that is simply partly stale.

I want each pass to end with a clear account. The static overload will return how many patterns matched. It will also collect the names of patterns that matched nothing and of patterns whose update failed after matching. It will log a short summary under a pass name supplied by the caller. The instance method will add up the returned counts and call SaveCoreSettings only when the total is above zero.

The pass name becomes a new string parameter placed before the logger. The instance method passes "Updatable applications", "Installable applications", and for the tenant passes a string built from tenant.Id. Without that name, identical summaries for different lists would be impossible to tell apart. The overload is private and static, and the only callers are the four passes here. The parameterless method, which the refresh logic calls, keeps its void signature.

I considered working out whether a pattern really changed by snapshotting it and comparing afterwards. SearchPattern has many fields and several collections. I know of no value equality for it, and that comparison would be a large, fragile piece of code of its own. A match is a sound proxy. Every matched pattern has Product, Include, Exclude, the SQL search fields, RunAs32On64 and others overwritten unconditionally, and its headers and registry detection are rebuilt. So the matched count is the right gate for saving. With zero matches, the overload mutates nothing. A matched pattern whose values happen to equal the catalog still causes a save, as it does today, and I accept that.

Patterns whose update failed still count as matched for the save decision. They may already carry some catalog values. Skipping the save would leave the in-memory settings and the stored file out of step, and the current code saves them too. They are additionally listed in a separate warning so the partial state is visible.

For the failure rule, the catch block checks productMatched. If the match was already flagged in this iteration, it sets applyFailed and breaks out of the product loop. The vendor-loop check, now reading if (productMatched), then breaks as well. A failure before the flag is set, in ShouldBeIgnored or MatchesProduct, still falls through to the next catalog product exactly as before. The comments on the catch and on the vendor break must be rewritten. The old ones describe the continue-after-failure behaviour, which no longer holds. I am also renaming the flag to productMatched so the code says what it means.

After the vendor loop, each pattern lands in exactly one outcome. Unmatched patterns go to unmatchedPatterns. Matched patterns increment matchedCount and, if applyFailed, also go to failedPatterns. The outer catch stays where it is. When something outside the per-pair try fails, the remaining patterns are neither counted nor listed. The method then still logs whatever summary it has and returns the count so far, so earlier matches still lead to a save. The summary is one information line with matched out of productsInSettings.Count, plus warnings only when a list is non-empty. The warnings join the quoted names with string.Join and a Select, and System.Linq is already imported.

Take an updatable list with patterns whose Product values are "Alpha" and "Beta", where only Alpha matches a catalog product and nothing throws. Today Alpha is updated, Beta is silently left alone, and the settings are saved. With the new lines, Alpha is updated the same way and the overload returns 1. The log reads "Updatable applications: 1 of 2 pattern(s) matched a supported product", followed by a warning naming 'Beta'. The total of 1 triggers the save.

Now take a run where SupportedProductsForUpdate and the other catalog lists are all empty. Every pass is skipped by its Any() guard, and today SaveCoreSettings still runs. With the change, matchedPatterns stays 0, so the stored settings are not rewritten and a debug line says so.

For the failure case, suppose pattern "Gamma" matches product X of a vendor, and then the DisplayInfoCollection merge throws. Today the exception is logged, the product loop moves on, and if a later product Y of that vendor also matches, Y's data is applied over Gamma's partial X data. With the change, the exception is logged with the same text, the search for Gamma stops, Gamma is counted as matched, and it appears in the "could not be fully updated" warning.

Tests should cover several things: the return value for mixed matched and unmatched lists; that SaveCoreSettings is not called when all passes are skipped or nothing matches, and is called when any pass matches; and that after an exception thrown past the match, no second product is applied to the same pattern. They should also check that an exception thrown by MatchesProduct still allows a later product to match, and that the per-pass warnings list exactly the unmatched and failed names.

@@ -175,8 +175,10 @@
 
         /// <summary>
         /// Runs the static overload once for each settings list that has a matching catalog list,
-        /// mutating the SearchPattern objects held by the loaded settings in place, and then saves
-        /// those settings. Each pass needs both sides to be non-empty; otherwise it is skipped.
+        /// mutating the SearchPattern objects held by the loaded settings in place. Each pass needs
+        /// both sides to be non-empty; otherwise it is skipped. Every pass reports how many of its
+        /// patterns matched a catalog product, and the settings are saved only when at least one
+        /// pattern matched across all passes, because otherwise no pattern was touched.
         /// </summary>
         private void UpdateSettingsFromSupportedProducts()
         {
@@ -186,19 +188,23 @@
                        0,
                        true, true, true))
             {
+                // Counts patterns that matched a catalog product over all passes; it decides
+                // whether the settings are saved at the end.
+                var matchedPatterns = 0;
+
                 // Local update patterns are paired with the update catalog list under the Update
                 // capability, with acceptIntuneInstallOnly false; installable patterns below
                 // follow the same shape with Install.
                 if (settings.UpdatableApplications.Any() && _supportedProductsService.SupportedProductsForUpdate.Any())
                 {
-                    UpdateSettingsFromSupportedProducts(settings.UpdatableApplications, _supportedProductsService.SupportedProductsForUpdate.ToList(),
-                        Product.Capabilities.Update, false, _baseBackgroundServiceLogger);
+                    matchedPatterns += UpdateSettingsFromSupportedProducts(settings.UpdatableApplications, _supportedProductsService.SupportedProductsForUpdate.ToList(),
+                        Product.Capabilities.Update, false, "Updatable applications", _baseBackgroundServiceLogger);
                 }
 
                 if (settings.InstallableApplications.Any() && _supportedProductsService.SupportedProductsForInstallation.Any())
                 {
-                    UpdateSettingsFromSupportedProducts(settings.InstallableApplications, _supportedProductsService.SupportedProductsForInstallation.ToList(),
-                        Product.Capabilities.Install, false, _baseBackgroundServiceLogger);
+                    matchedPatterns += UpdateSettingsFromSupportedProducts(settings.InstallableApplications, _supportedProductsService.SupportedProductsForInstallation.ToList(),
+                        Product.Capabilities.Install, false, "Installable applications", _baseBackgroundServiceLogger);
                 }
 
                 // Intune tenants get two separate passes, applications and then updates, both with
@@ -209,9 +215,10 @@
                     if (tenant.AuthenticationSettings.IsProperlyConfigured() &&
                         tenant.EnabledApplications.Any() && _supportedProductsService.SupportedProductsForIntuneApps.Any())
                     {
-                        UpdateSettingsFromSupportedProducts(tenant.EnabledApplications,
+                        matchedPatterns += UpdateSettingsFromSupportedProducts(tenant.EnabledApplications,
                             _supportedProductsService.SupportedProductsForIntuneApps.ToList(),
-                            Product.Capabilities.Install, true, _baseBackgroundServiceLogger);
+                            Product.Capabilities.Install, true, $"Intune applications for tenant {tenant.Id}",
+                            _baseBackgroundServiceLogger);
                     }
                 }
 
@@ -220,34 +227,55 @@
                     if (tenant.AuthenticationSettings.IsProperlyConfigured() &&
                         tenant.EnabledUpdates.Any() && _supportedProductsService.SupportedProductsForIntuneUpdates.Any())
                     {
-                        UpdateSettingsFromSupportedProducts(tenant.EnabledUpdates,
+                        matchedPatterns += UpdateSettingsFromSupportedProducts(tenant.EnabledUpdates,
                             _supportedProductsService.SupportedProductsForIntuneUpdates.ToList(),
-                            Product.Capabilities.Update, true, _baseBackgroundServiceLogger);
-                    }
-                }
-
-                // Saved unconditionally, even when every pass was skipped and nothing changed.
-                _coreSettingsService.SaveCoreSettings(settings);
+                            Product.Capabilities.Update, true, $"Intune updates for tenant {tenant.Id}",
+                            _baseBackgroundServiceLogger);
+                    }
+                }
+
+                // Saved only when some pass matched at least one pattern. When every pass was
+                // skipped or matched nothing, no pattern was modified and the stored settings are
+                // left untouched.
+                if (matchedPatterns > 0)
+                {
+                    _coreSettingsService.SaveCoreSettings(settings);
+                }
+                else
+                {
+                    _baseBackgroundServiceLogger.LogDebug(
+                        "No settings pattern matched a supported product; core settings are not saved");
+                }
             }
         }
 
         /// <summary>
         /// For each settings pattern, walks vendors and then their products until it finds the
         /// first product that is not ignored for the capability and that the pattern matches, then
-        /// copies the catalog data onto the pattern. Patterns with no match are left as they were.
+        /// copies the catalog data onto the pattern. Patterns with no match are left as they were
+        /// and are listed in a warning under passName once the pass ends, as are patterns whose
+        /// update failed part way.
         /// Some fields are always overwritten, some only when the settings already hold a value,
         /// and some only when the settings hold none, as noted below.
+        /// Returns the number of patterns that matched a catalog product, including those whose
+        /// update failed, since they may already be partly changed.
         /// </summary>
-        private static void UpdateSettingsFromSupportedProducts(List<SearchPattern> productsInSettings, List<Vendor> supportedVendors,
-            Product.Capabilities capability, bool acceptIntuneInstallOnly, VelverenLogger logger)
+        private static int UpdateSettingsFromSupportedProducts(List<SearchPattern> productsInSettings, List<Vendor> supportedVendors,
+            Product.Capabilities capability, bool acceptIntuneInstallOnly, string passName, VelverenLogger logger)
         {
+            var matchedCount = 0;
+            var unmatchedPatterns = new List<string>();
+            var failedPatterns = new List<string>();
             try
             {
                 foreach (var settingsProduct in productsInSettings)
                 {
-                    // Despite its name, this flag is set to true once a catalog product matches;
-                    // it is what makes the vendor loop stop after the product loop ends.
-                    bool productNotFound = false;
+                    // Set to true once a catalog product matches; it stops the search for this
+                    // pattern in both the product loop and the vendor loop.
+                    bool productMatched = false;
+                    // Set when applying the matched product threw, leaving the pattern partly
+                    // updated.
+                    bool applyFailed = false;
                     foreach (var supportedVendor in supportedVendors)
                     {
                         foreach (var supportedProduct in supportedVendor.Products)
@@ -265,7 +293,7 @@
                                 if (!settingsProduct.MatchesProduct(supportedProduct))
                                     continue;
 
-                                productNotFound = true;
+                                productMatched = true;
 
                                 // IDs are filled from the catalog only when either ProductId or
                                 // VendorId is null or Guid.Empty; a pattern that already has both
@@ -550,10 +578,11 @@
                             catch (Exception e)
                             {
                                 // Logs both sides' names and IDs, plus the counts and null states
-                                // that the merge and architecture steps depend on. Because the
-                                // break above is skipped, the product loop continues, and another
-                                // catalog product may still match and be applied to the same
-                                // pattern.
+                                // that the merge and architecture steps depend on. A failure while
+                                // checking whether a product matches moves on to the next catalog
+                                // product, but once the pattern has matched, the search for it
+                                // stops, so a second product is never applied on top of a
+                                // partly updated pattern.
                                 logger.LogException("while updating a product information in Settings from supportedProducts file. " +
                                                     $"SettingsProduct='{settingsProduct?.Product}' (ProductId={settingsProduct?.ProductId}), " +
                                                     $"SupportedProduct='{supportedProduct?.Name}' (ProductId={supportedProduct?.ProductId}), " +
@@ -561,25 +590,64 @@
                                                     $"supportedProduct.DisplayInfoCollection.Count={supportedProduct?.DisplayInfoCollection?.Count}, " +
                                                     $"settingsProduct.ApplicableArchitectures is null={settingsProduct?.ApplicableArchitectures == null}, " +
                                                     $"supportedProduct.ApplicableArchitectures is null={supportedProduct?.ApplicableArchitectures == null}", e);
+                                if (productMatched)
+                                {
+                                    applyFailed = true;
+                                    break;
+                                }
                             }
                         }
 
                         // Ends the vendor loop once a match has been flagged, even if applying it
-                        // threw, so a pattern takes data from at most one vendor.
-                        if (productNotFound)
+                        // threw, so a pattern takes data from at most one catalog product.
+                        if (productMatched)
                         {
                             // After a successful match we should exit from the loop.
                             break;
                         }
                     }
+
+                    // Every pattern ends up in exactly one outcome: matched and applied, matched
+                    // but failed part way, or not matched at all.
+                    if (!productMatched)
+                    {
+                        unmatchedPatterns.Add(settingsProduct.Product);
+                    }
+                    else
+                    {
+                        matchedCount++;
+                        if (applyFailed)
+                        {
+                            failedPatterns.Add(settingsProduct.Product);
+                        }
+                    }
                 }
             }
             catch (Exception e)
             {
                 // Reached when something outside the per-pair try fails; the remaining settings
-                // patterns are then not processed.
+                // patterns are then not processed and are not counted or listed below.
                 logger.LogException("while updating Settings with information from the SupportedProducts file", e);
             }
+
+            logger.LogInformation(
+                $"{passName}: {matchedCount} of {productsInSettings.Count} pattern(s) matched a supported product");
+
+            if (unmatchedPatterns.Count > 0)
+            {
+                logger.LogWarning(
+                    $"{passName}: {unmatchedPatterns.Count} pattern(s) matched no supported product and were left unchanged: " +
+                    string.Join(", ", unmatchedPatterns.Select(name => $"'{name}'")));
+            }
+
+            if (failedPatterns.Count > 0)
+            {
+                logger.LogWarning(
+                    $"{passName}: {failedPatterns.Count} pattern(s) could not be fully updated from the supported products: " +
+                    string.Join(", ", failedPatterns.Select(name => $"'{name}'")));
+            }
+
+            return matchedCount;
         }
 
         /// <summary>
